The tests check that a spin with no chips and a repeat Tower Fortune run one gold short are refused. Nothing checks the boundary itself: exactly one chip, or gold equal to the reset price. A price check that demanded more than the price would still pass. That boundary should be pinned down.

SpinAndARepeatRunAreRefusedWhenShort empties the chips and sets gold to ResourceToReset.value - 1. It then asserts that the spin gives nothing and that the repeat run stays on the main menu. The other tests that spend these resources always start with the booted wallet, so a comparison that is off by one would go unnoticed. For example, a check that needs gold greater than the price, or at least two chips, would slip through. The lose-panel test already does this for gems by setting Wallet.Gem to exactly ResourceToPlayOn.value and expecting zero afterwards. Gold and chips get no such check.

I want one test that mirrors the refused one, with the amounts set exactly to the price. With gold at ResourceToReset.value, a repeat run should open the Tower Fortune canvas, leave gold at 0 and count a second play. Today, with gold at value - 1, the run is refused and gold stays at value - 1. With gold at value, the run should go ahead. With chips set to 1 and a watched ad, a spin should take that last chip. The balance then equals the reward's value if the reward is a chip, and 0 otherwise. This is the same chip-reward rule the first spin test uses.

Both the refusal test and the new one have to end the free first run with Claim, OK on the confirm popup, and a Settle back to the main menu. The new test also ends its paid run that way before it opens the spin canvas. So I am pulling that sequence into a small helper that also asserts the main menu is showing. I leave the existing tests as they are, so none of their checks change.

The spin goes last, because right after the click the wheel is still turning and Back is ignored, and the test has no need to leave the canvas. I set chips with ModifyAsset(CHIP_ID, 1 - Wallet.Chip), the same way the refusal test empties them. I read the single reward from listRewards straight after the click, with only the click's one frame run, as the first spin test does.

@@ -254,6 +254,30 @@
         }
 
         [Fact]
+        public void SpinAndARepeatRunAreAcceptedAtExactlyThePrice()
+        {
+            Boot();
+            OpenTowerFortune();
+            EndRun();
+            // Gold is exactly the reset price, so the repeat run opens and leaves no gold.
+            Wallet.Gold = Manager.GetDatabase().ResourceToReset.value;
+            OpenTowerFortune();
+            Assert.True(TF.isShowing);
+            Assert.Equal(0, Wallet.Gold);
+            Assert.Equal(2, Manager.PlayCount());
+            EndRun();
+
+            // A single chip pays for one spin; only a chip reward leaves any chips behind.
+            Open(EMenuCanvas.SPIN);
+            Wallet.ModifyAsset(AssetId.CHIP_ID, 1 - Wallet.Chip);
+            AdsManager.WatchNextAd();
+            Click(Spin, "Button Spin");
+            var reward = Host.Get<List<SpinRewardItem>>(Spin, "listRewards").Single();
+            bool chip = reward.itemType == ItemType.Asset && reward.itemId == (int)AssetId.CHIP_ID;
+            Assert.Equal(chip ? reward.value : 0, Wallet.Chip);
+        }
+
+        [Fact]
         public void TheLossStaysWhenShortOfGemsOrTheAdIsNotWatched()
         {
             Boot();
@@ -354,6 +378,15 @@
             Settle();
         }
 
+        // Claim and then OK on the confirm popup end a run, back on the main menu.
+        static void EndRun()
+        {
+            Click(TF, "Button Claim");
+            Click(Popup("confirm").BtnClose);
+            Settle();
+            Assert.True(MainMenu.isShowing);
+        }
+
         // The main menu's Tower Fortune button, then OK on the first popup, then the deal.
         static void OpenTowerFortune(Action<TFFirstPopup> check = null)
         {
